An external axis whose controller configuration is incomplete or wrong is handled badly when its joint bounds are read. A malformed bound such as "5.0 deg" throws out of the constructor, so the whole axis fails to load. A bound that reads NaN, or a lower bound above the upper one, still produces a limit. An empty joint or arm name still leads to further lookups with an empty key. An axis with no name or no Joint still opens a controller connection for nothing. In every one of these cases the axis should load with JointBoundaries left null.

Today ReadJointBoundaries always opens a Controller. It reads MOC SINGLE Name.use_joint into moc, and then reads MOC JOINT moc.use_arm into arm without checking moc first. Only after that does it test that moc is non-empty and that Joint is set. Inside that test it reads the upper and lower bounds for arm and passes them through Convert.ToDouble with the invariant culture. If both strings are non-empty, it builds an AxisLimit with the lower bound first. The constructor calls this method inside its try block, so any exception from parsing goes to ExceptionHelp.ReThrowException and the axis is never built.

That structure has several weak points, and they all involve configuration data the method does not control. The first is the arm lookup, which runs even when moc is empty, so the controller is asked for the JOINT entry with an empty key. The second is that arm is never checked at all. When use_arm is empty, the bound reads go to MOC ARM with an empty arm name. If anything comes back, an AxisLimit is built from an arm that was never named.

The third and most serious point is Convert.ToDouble. It throws FormatException for a value like "5.0 deg", and it also throws for a whitespace-only string, which passes the IsNullOrEmpty test. One bad entry in the controller therefore makes the constructor rethrow. An external axis probably also fails the module that lists it, since modules build each axis in a loop over the XML. A missing bound already leaves JointBoundaries null, so failing hard on a malformed one is inconsistent.

The fourth point is that parsing succeeds for values that make no sense as limits. Under the invariant culture, "NaN" parses to NaN, and "Infinity" parses to infinity, as does an overflowing value on newer runtimes. Nothing stops lower_joint_bound being larger than upper_joint_bound either. Each of these becomes an AxisLimit that probably no check downstream treats sensibly.

The last point is that an axis without a Joint child, or without a name, still opens and disposes a Controller even though it can never get an AxisLimit. That wastes a connection. It also means such an axis fails to build when no controller is reachable, although its result could never depend on the controller.

I want one rule throughout: JointBoundaries is null unless every step of the chain gives a usable value. That rule is what the method already does for a missing bound, so extending it is the least surprising choice. The alternative the code itself suggests, throwing for bad data, is what happens now by accident. It turns a configuration slip on one axis into a load failure, and callers such as the example program that loop over the module's axes would never see the others.

For inverted bounds I considered swapping them, since the AxisLimit call already has to be careful about argument order. Quietly swapping, though, would hide a configuration error behind a plausible-looking limit, which is worse for safety data than having no limit. So lower above upper is treated like a missing bound. Equal bounds stay allowed, because the check is strictly greater than, and that describes a single permitted position rather than a contradiction.

The method gets restructured as a walk with early returns. The guard on Name and Joint moves in front of the using block, so no controller is opened when either one cannot lead anywhere. Inside, an empty moc returns before arm is read, and an empty arm returns before any ARM entry is read. For these two I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a blank name is as useless as an empty one. Returning inside the using block still disposes the controller.

Reading and parsing a bound becomes a private static helper. It reads the ARM entry, rejects empty or blank text, and parses with Double.TryParse. It also rejects NaN and infinity. I pass NumberStyles.Float together with AllowThousands, which is what Convert.ToDouble uses with a provider, so every string accepted before is still accepted with the same value. "1.5" is still one and a half, and "1,000" is still a thousand. System.Globalization is already imported, so NumberStyles needs no new import. The caller reads upper before lower, as today, and the second read is skipped when the first one fails.

Some things stay as they are. The configuration keys, the order of arguments to AxisLimit, the false passed for AllowInside, and Joint.JointId as the id do not change. Errors from the controller itself, such as failing to connect, still propagate and are rethrown. I am not turning those into null, because they say nothing about the configuration being wrong.

A worked example follows. Suppose the Joint parses with id 7 and the arm has upper "5" and lower "-1". Today this gives an AxisLimit with id 7, lower -1.0 and upper 5.0, and the new code gives exactly the same. That matters because an existing expectation pins those four values for axis M7. Now take upper "5.0 deg". Today Convert.ToDouble throws, ReThrowException fires, and the axis is lost. With the new code TryParse fails and JointBoundaries is null. With upper "-1" and lower "5", today gives an AxisLimit(7, 5.0, -1.0, false), and the new code gives null.

The comments also need care, because several of them become false. The file header says the lookup opens a Controller each time an axis is built. That is no longer true for axes without a name or Joint, so I reword it and mention the null result. The comment saying the arm is looked up even when moc is empty goes away. The method summary now lists every case that leaves JointBoundaries unset. The invariant-culture remark moves to the helper, where the parsing now happens. I also give JointBoundaries a summary saying when it is null, since callers read LowerLimit and UpperLimit on it directly. The comment at the constructor's call site notes that bad bounds no longer fail construction.

Callers notice these changes. Malformed, blank, NaN or infinite bounds give a null JointBoundaries instead of an exception. Inverted bounds give null instead of an inverted AxisLimit. An empty arm gives null instead of whatever the empty-key read returned. Axes without a name or Joint no longer touch the controller. Any caller that dereferences JointBoundaries without a null check could already hit null when a bound was missing, so the contract only widens in a direction it already had.

Tests should pin each branch against a configuration double. An empty use_joint should make no JOINT read, and an empty use_arm no ARM read. "abc", "   " and "NaN" as a bound should each leave null with no exception. Lower "5" with upper "-1" should give null, and equal bounds should produce a limit. An axis XML without a Joint element should construct without a Controller being created. The existing M7 case should keep its exact values.

@@ -3,8 +3,10 @@
  * robot controller's configuration. The constructor reads the name and axis type attributes and
  * walks the element's subtree for the first Baseframe and first Joint. Only then does it call
  * ReadJointBoundaries, which needs both Name and the parsed Joint. That lookup opens and disposes
- * its own Controller each time an axis is built. Any exception during construction goes to
- * ExceptionHelp.ReThrowException with the name ExternalAxis.
+ * its own Controller each time an axis with a name and a Joint is built, and leaves
+ * JointBoundaries null when the configuration chain is incomplete or its bounds are unusable.
+ * Any exception during construction goes to ExceptionHelp.ReThrowException with the name
+ * ExternalAxis.
  */
 using System;
 using System.Globalization;
@@ -77,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// The bounds read from the controller configuration, or null when the axis has no name or
+        /// no Joint, when any step of the configuration chain is empty, or when the bounds are not
+        /// finite numbers with the lower one not above the upper one.
+        /// </summary>
         public AxisLimit JointBoundaries
         {
             get
@@ -149,7 +156,8 @@
                 }
 
                 // Must follow the loop, because the lookup checks Joint and takes its JointId for
-                // the new AxisLimit.
+                // the new AxisLimit. Missing or malformed bounds leave JointBoundaries null rather
+                // than failing the construction; errors from the controller itself still do.
                 ReadJointBoundaries();
             }
             catch (Exception exception)
@@ -160,42 +168,93 @@
 
         /// <summary>
         /// Follows MOC SINGLE &lt;Name&gt;.use_joint to the joint, then JOINT &lt;joint&gt;.use_arm
-        /// to the arm, and reads the upper and lower bounds of that arm. If any step is empty, or
-        /// the axis has no Joint child, JointBoundaries stays unset.
+        /// to the arm, and reads the upper and lower bounds of that arm. The walk stops at the first
+        /// step that comes back empty, so no read is made with an empty key. JointBoundaries stays
+        /// unset if the axis has no Name or no Joint child, if any step is empty, if either bound is
+        /// not a finite number, or if the lower bound is above the upper one.
         /// </summary>
         private void ReadJointBoundaries()
         {
+            // Without a name there is nothing to look up, and without a Joint child no AxisLimit
+            // could be made even when the configuration has bounds, so the controller is not
+            // opened at all.
+            if (String.IsNullOrWhiteSpace(Name) || Joint == null)
+            {
+                return;
+            }
+
             using (Controller controller = new Controller())
             {
                 ConfigurationDomain.ConfigurationDatabase configuration = controller.Configuration;
 
                 string moc = configuration.Read(new string[]{"MOC", "SINGLE", Name,"use_joint"});
-                // The arm is looked up before moc is checked, so this read also runs when moc is
-                // empty.
+                if (String.IsNullOrWhiteSpace(moc))
+                {
+                    return;
+                }
+
+                // The arm is only looked up once the joint is known, and an empty arm ends the
+                // walk before any ARM entry is read.
                 string arm = configuration.Read(new string[] { "MOC", "JOINT", moc, "use_arm" });
-
-                // Without a Joint child, no AxisLimit is made even when the configuration has
-                // bounds.
-                if (!String.IsNullOrEmpty(moc) && Joint != null)
-                {
-                    string positiveLimit = configuration.Read(new string[] { "MOC", "ARM", arm, "upper_joint_bound" });
-                    string negativeLimit = configuration.Read(new string[] { "MOC", "ARM", arm, "lower_joint_bound" });
-
-                    // Both bounds must be non-empty. If either is missing, JointBoundaries keeps
-                    // its previous value, which is null for a new axis.
-                    if (!String.IsNullOrEmpty(positiveLimit) && !String.IsNullOrEmpty(negativeLimit))
-                    {
-                        // Parsed with the invariant culture, so "1.5" means one and a half
-                        // whatever the machine's locale.
-                        double upperBound = Convert.ToDouble(positiveLimit, CultureInfo.InvariantCulture);
-                        double lowerBound = Convert.ToDouble(negativeLimit, CultureInfo.InvariantCulture);
-
-                        // The AxisLimit constructor takes the lower bound first, so lowerBound comes
-                        // before upperBound.
-                        JointBoundaries = new AxisLimit(Joint.JointId, lowerBound, upperBound, false);
-                    }
-                }
-            }
+                if (String.IsNullOrWhiteSpace(arm))
+                {
+                    return;
+                }
+
+                double upperBound;
+                double lowerBound;
+
+                // Both bounds must be present and parse to finite numbers. If either does not,
+                // JointBoundaries keeps its previous value, which is null for a new axis.
+                if (!TryReadBound(configuration, arm, "upper_joint_bound", out upperBound) ||
+                    !TryReadBound(configuration, arm, "lower_joint_bound", out lowerBound))
+                {
+                    return;
+                }
+
+                // An inverted range cannot describe any position of the axis, so it is treated like
+                // a missing one. Equal bounds are kept as a single permitted position.
+                if (lowerBound > upperBound)
+                {
+                    return;
+                }
+
+                // The AxisLimit constructor takes the lower bound first, so lowerBound comes
+                // before upperBound.
+                JointBoundaries = new AxisLimit(Joint.JointId, lowerBound, upperBound, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads MOC ARM &lt;arm&gt;.&lt;key&gt; and parses it with the invariant culture, so "1.5"
+        /// means one and a half whatever the machine's locale. Returns false, with value set to
+        /// zero, if the entry is empty, is not a number, or is NaN or infinite.
+        /// </summary>
+        private static bool TryReadBound(ConfigurationDomain.ConfigurationDatabase configuration, string arm, string key, out double value)
+        {
+            value = 0.0;
+
+            string text = configuration.Read(new string[] { "MOC", "ARM", arm, key });
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // The same styles Convert.ToDouble uses, so every value accepted before is still
+            // accepted, but a malformed one no longer throws out of the constructor.
+            double parsed;
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (Double.IsNaN(parsed) || Double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
         }
 
         /// <summary>
